Typed reads do not give back what the store itself writes. A UTC date saved with AggiornaParametro comes back from LeggiParametro as local time, so both its kind and its hour change with the machine's time zone. A TimeSpan, Guid or DateTimeOffset is saved in a readable invariant form, yet reading it back always returns the caller's default, even for a valid stored value. Settings of these types therefore silently fail to persist. Every value the store writes should read back unchanged through the typed read, kind of date included, on any machine.

LeggiParametro turns the stored text into T in one of two ways. It first takes the underlying type when T is nullable. If that type is an enum, it calls Enum.Parse. For everything else it calls Convert.ChangeType with the invariant culture. Any FormatException, InvalidCastException, OverflowException or ArgumentException ends in the default value. On the writing side, AggiornaParametro stores a DateTime in the o format and any other IFormattable with a null format and the invariant culture. The two sides were written to match, but for several types they do not.

The first mismatch concerns DateTime. Convert.ChangeType on a string goes through DateTime.Parse with default styles. Those styles convert any value that carries a Z or an offset into local time with Kind Local. Take a UTC value for 15 January 2024 at 10:30. It is stored as 2024-01-15T10:30:00.0000000Z. Today, on a machine set to UTC+1, it reads back as 11:30 with Kind Local. The same file read on a machine in another zone gives yet another hour. This contradicts the class summary's promise that values read back the same on any machine. With the new lines, the same text parsed with DateTimeStyles.RoundtripKind gives 10:30 with Kind Utc. A value written with Kind Unspecified has no suffix and still reads back Unspecified. A Local value carries its offset and still reads back as Local.

The second mismatch concerns types that are IFormattable but not IConvertible: TimeSpan, Guid and DateTimeOffset. AggiornaParametro stores them without complaint. A ninety-minute TimeSpan becomes 01:30:00, and a Guid becomes its hyphenated D form. Convert.ChangeType cannot produce any of them, so it throws InvalidCastException, which the filter catches. LeggiParametro<TimeSpan>("x", TimeSpan.Zero) therefore returns zero for a perfectly good 01:30:00. It does not return 01:30:00, and nothing tells the caller that the value was discarded. With the new lines, TimeSpan.Parse with the invariant culture gives 01:30:00. That parser also reads the longer c form, such as 1.02:03:04.5000000, which a TimeSpan of more than a day produces.

I move the conversion into a private static helper, ConvertiTesto, that takes the text and the already unwrapped type and returns an object. LeggiParametro keeps its nullable unwrapping, its empty-text check and its exception filter. It now just casts the helper's result to T. Unboxing a boxed DateTime or Guid into DateTime? or Guid? works, so nullable targets come along for free. The enum branch moves into the helper unchanged, with its comment about names, case and numbers. Keeping the try in LeggiParametro means a malformed value still yields the default, and the filter already covers every exception the new parsers throw. DateTime.Parse, Guid.Parse and DateTimeOffset.Parse throw FormatException on bad text. TimeSpan.Parse throws FormatException or OverflowException. DateTimeOffset.Parse throws ArgumentException for an offset out of range.

Another route would be a TypeDescriptor converter for every type. I prefer explicit branches. The converter for DateTime parses with default styles and would bring back the Kind problem. It would also need a new import and would quietly change what other types accept. Explicit parsers keep Convert.ChangeType as the path for the primitive types, decimal and string. Those types behave exactly as today, so 42 still reads as 42 for int? and 1.5 still reads as 1.5 for double.

I leave the writing side alone. Settings files written by the current code hold DateTimeOffset values in the invariant general form, for example 01/15/2024 10:30:00 +02:00. DateTimeOffset.Parse with the invariant culture reads that as 15 January. Those files become readable without any migration. Switching DateTimeOffset to the o format would have kept fractional seconds, but it would change what new files contain, and that is not part of this fix. Fractional seconds of a DateTimeOffset are therefore still dropped on write, as they are now. The switch in AggiornaParametro keeps its order. I only extend its comment to say that the other IFormattable values are written in the forms the typed read now parses.

Some edge cases remain. A DateTime stored as plain text without a time, such as 2024-01-15, parses under RoundtripKind exactly as before, as midnight with Kind Unspecified. Guid.Parse accepts the N, D, B and P forms, so a hand-edited file with braces still works. An empty value still short-circuits to the default before any parser runs, so a null stored by AggiornaParametro behaves as it does today. LeggiParametroBoolean and LeggiParametroString are untouched.

Callers in the program mostly store directory paths and booleans and read them through LeggiParametroString and LeggiParametroBoolean. For them nothing changes. The visible difference falls only on typed reads of DateTime values stored with a Z, and of TimeSpan, Guid and DateTimeOffset. For those types the typed read returns the stored value and no longer the default or a shifted local time.

The file header, the class summary and the two method summaries mention typed reads and dates. I update them so that they say the typed read restores what the write produced, including the kind of a date.

A test should store DateTime values of each Kind, save and reload, and check that both the value and the Kind come back intact. It should also round-trip a TimeSpan longer than a day, a Guid and a DateTimeOffset through AggiornaParametro, SalvaParametriSetup and a fresh instance. It should check that malformed text for each of these types still returns the default and does not throw. A nullable target, such as LeggiParametro<Guid?> with a null default, deserves one case as well.

@@ -2,7 +2,8 @@
  * Keeps named settings in memory and writes them to an XML file of Parametro elements, each
  * carrying a nome attribute. The constructor loads the file once. Reads and updates work only on
  * the dictionary, under one lock, and nothing reaches disk until SalvaParametriSetup rewrites the
- * whole file. Typed reads parse the stored string and fall back to a default.
+ * whole file. Typed reads parse the stored string back into the type it was written from, kind of
+ * date included, and fall back to a default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// The program's settings store: an XML file of named values. A missing file is an empty
-    /// store; values are written culture-invariant, so they read back the same on any machine.
+    /// store; values are written culture-invariant and read back with the format they were
+    /// written in, so a typed read gives the same value, and for a date the same kind, on any
+    /// machine.
     /// </summary>
     public class ParametriSetup
     {
@@ -61,7 +64,9 @@
             => bool.TryParse(LeggiParametroString(nome), out var value) && value;
 
         /// <summary>
-        /// Returns the default when the value is missing or does not convert to T.
+        /// Returns the default when the value is missing or does not convert to T. Besides the
+        /// primitive types, decimal, string and enums, T may be DateTime, DateTimeOffset, TimeSpan
+        /// or Guid, or a nullable of any of them.
         /// </summary>
         public T LeggiParametro<T>(string nome, T defaultValue)
         {
@@ -72,12 +77,10 @@
                 return defaultValue;
             try
             {
-                // For int?, the underlying int is parsed, so 42 gives 42. Enums parse by name,
-                // ignoring case, or by number.
+                // For int?, the underlying int is parsed, so 42 gives 42; the same holds for the
+                // other nullable types ConvertiTesto knows.
                 var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-                if (type.IsEnum)
-                    return (T)Enum.Parse(type, text, true);
-                return (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return (T)ConvertiTesto(text, type);
             }
             catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException or ArgumentException)
             {
@@ -86,13 +89,40 @@
         }
 
         /// <summary>
-        /// Null is stored as an empty value; dates in the round-trip ISO form.
+        /// Turns the stored text back into the given type, reading each type in the form
+        /// AggiornaParametro writes it. Types without a case of their own go through
+        /// Convert.ChangeType, which covers the primitive types, decimal and string.
+        /// </summary>
+        private static object ConvertiTesto(string text, Type type)
+        {
+            // Enums parse by name, ignoring case, or by number.
+            if (type.IsEnum)
+                return Enum.Parse(type, text, true);
+            // The o format keeps the kind: a Z suffix reads back as Utc, an offset as Local and
+            // no suffix as Unspecified, instead of every marked value turning into local time.
+            if (type == typeof(DateTime))
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            // These types are not IConvertible, so Convert.ChangeType cannot produce them; each
+            // is parsed from the invariant form its IFormattable implementation writes.
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Null is stored as an empty value; dates in the round-trip ISO form, which
+        /// LeggiParametro reads back with the same kind.
         /// </summary>
         public void AggiornaParametro(string nome, object? value)
         {
             // DateTime must come before IFormattable, which it also implements, to get the o
             // format. Numbers take the IFormattable case, so 1.5 is stored as 1.5 even on a
-            // machine that writes 1,5.
+            // machine that writes 1,5. DateTimeOffset, TimeSpan and Guid take it too, in the
+            // invariant forms that LeggiParametro parses back.
             string text = value switch
             {
                 null => string.Empty,
